When notifications on a PLink-In block are switched off, its ID, RmrLabel and RmrType can change without anyone being told, and switching them back on says nothing about it. A bound view keeps showing old values until someone sets each property again. Callers of SetSendNotification should be able to ask, when switching back on, for PropertyChanged to be raised once for each of these properties that was changed in the meantime. Existing calls must behave as they do today. The level sub block only needs its notification setting passed on, as now.

SetSendNotification stores the flag in _SendNotification and forwards the same value to the level child. That is all it does. The comment on the field says that the setters raise no events while the flag is false, so a value stored during that time leaves no trace beyond the value itself. When the flag goes back to true, nothing in the method knows that anything happened in between, and a listener has no cue to read the properties again.

Take a block with ID 0 and an empty RmrLabel, and a view that listens to it. The caller switches notifications off, sets ID to 5 and RmrLabel to "Main", then calls SetSendNotification(true). Today the block holds 5 and "Main", no event is raised, and the view still shows 0 and an empty label. With the new behaviour, calling SetSendNotification(true, true) at the end raises PropertyChanged for "ID" and then for "RmrLabel". RmrType was not touched, so it is not announced.

I make this an option and not the new default. Someone who switches the block off and on again today gets silence, and may rely on that, for instance because the view is refreshed by other means. A separate overload with a second argument leaves the one-argument form and its default value alone. A call with no argument or with one argument still binds to the existing method. CTIMP017 creates this block with the parameterless constructor and hands it out through a getter, and neither of those is affected.

To know what to announce, I record the property name at the point where each setter stores an accepted value. The obvious alternative is to copy the private struct when notifications go off and compare it on the way back. That is compact, but it depends on every switch going through SetSendNotification, while _SendNotification is protected and a derived class can set it directly. Recording in the setters follows the flag itself. Raising all three events on every resume would be simpler still, but it would make listeners refresh values nobody has touched.

Recording by name means that a value changed and then changed back is still announced. With ID going from 0 to 5 and back to 0 while silent, the caller gets one "ID" event although the value ends where it began. I accept that: the event only tells listeners to read the property again, and an extra read does no harm. The list holds each name once, in the order of first change, so setting ID ten times still gives a single event.

The ID setter needs a little more care than the two text setters. It can lower a large value before storing it, so the stored number may be the one already there. If the block holds 4294967040 and a caller assigns 4294967295, the store writes 4294967040 again and nothing has changed. I therefore compare the adjusted value with the stored one before recording, and this case leaves the list empty. The text setters store what they were given, so a record next to the assignment is enough for them.

The recorded names must not outlive the silent period they belong to. If a caller resumes with the plain form, those changes are deliberately left unannounced, and a later resume that asks for missed changes should not bring them up again. The one-argument method therefore clears the list whenever it switches on. The overload takes its copy of the names before it calls that method, because afterwards they are gone. Switching off twice in a row clears nothing, so changes made between the two calls are still remembered.

Handlers can do awkward things while the announcements go out. One might set a property, which is harmless because the loop walks a copy. One might also switch notifications off again, and then the remaining names would be lost, since nothing is raised while the flag is false. Passing each name through the recording step first solves this: that step does nothing while notifications are on, and keeps the name for the next resume when they are off.

The level child receives the plain switch, exactly as it does now. I do not ask it to announce its own missed changes, because that would need the same ability in its class, which probably does not have it. The comment on the overload says that only this block's own properties are covered, so nobody expects more.

A test should pin down the order and the single event per property, and that the one-argument call raises nothing on resume. It should also check that a plain resume discards the names, so that a following silent period with no changes announces nothing. The lowered ID deserves its own case, as does a handler that switches notifications off after the first of two events, where the second must arrive on the next resume. Asking for missed changes while switching off should raise nothing and keep the names.

@@ -55,6 +55,11 @@
 		/// setting to the child.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Names of this block's own properties that changed while notifications were off, each
+		/// once and in the order of their first change.
+		/// </summary>
+		private List<string> _MissedChanges = new List<string>();
 		private STIMP017PLink_In _TIMP017PLink_In;
 		/// <summary>
 		/// The field initializer runs before the constructor body, so SetDefaultValues can already
@@ -148,6 +153,11 @@
 					if( value < 0 ) { __value = 0; }
 					if( IsValidID( __value ) )
 					{
+						// A value lowered to 4294967040 may equal the stored one, which is no change.
+						if( __value != _TIMP017PLink_In.ID )
+						{
+							RecordMissedChange( "ID" );
+						}
 						_TIMP017PLink_In.ID = __value;
 					}
 				}
@@ -178,6 +188,7 @@
 					if( IsValidRmrLabel( __value ) )
 					{
 						_TIMP017PLink_In.RmrLabel = __value;
+						RecordMissedChange( "RmrLabel" );
 					}
 				}
 				
@@ -206,6 +217,7 @@
 					if( IsValidRmrType( __value ) )
 					{
 						_TIMP017PLink_In.RmrType = __value;
+						RecordMissedChange( "RmrType" );
 					}
 				}
 				
@@ -468,6 +480,50 @@
 			
 			// Forwarded so that one call silences or re-enables both this block and its child.
 			_TIMP017PLink_InLEVEL.SetSendNotification(send);
+			
+			// Changes left unannounced here must not turn up after a later silent period.
+			if( send )
+			{
+				_MissedChanges.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Switches notifications and, when switching them on, can raise PropertyChanged once for
+		/// each of this block's own properties that changed while they were off. The child only
+		/// receives the switch itself.
+		/// </summary>
+		/// <param name="send"></param>
+		/// <param name="raiseMissed"></param>
+		public virtual void SetSendNotification(bool send, bool raiseMissed)
+		{
+			// Copied first, because switching on clears the recorded names.
+			string[] missedChanges = _MissedChanges.ToArray();
+			
+			SetSendNotification(send);
+			
+			if( send && raiseMissed )
+			{
+				foreach( string name in missedChanges )
+				{
+					// Only records if a handler has switched notifications off again; the name
+					// then waits for the next time they are switched on.
+					RecordMissedChange( name );
+					OnPropertyChanged( name );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Remembers a changed property while notifications are off; does nothing while they are on.
+		/// </summary>
+		/// <param name="name"></param>
+		private void RecordMissedChange( string name )
+		{
+			if( !_SendNotification && !_MissedChanges.Contains( name ) )
+			{
+				_MissedChanges.Add( name );
+			}
 		}
 
 		#endregion
